The sphere's world position is passed to the shadow-map and normal-mapping effects multiplied by fixed factors, 4 and 2, that sit inline in an update handler. Anyone tuning how light and shadows look has to edit the scene code. The scene should let these factors be set from outside, with today's look kept as the default.

On every update, the second sphereNode handler reads sender.WorldMatrix.Translation. It hands that position unchanged to phongEffect.LightSource, times 4 to _shadowMap.LightSource, and times 2 to _normalEffect.LightPos. The comment above it shows what this gives: with the sphere at world (100, 100, 30), the shadow map gets (400, 400, 120) and the normal mapping gets (200, 200, 60). These factors decide how long the shadows are and how strongly the floor tiles catch the light. Because they are literals inside a lambda, the only way to try other values is to change the scene and rebuild it.

I will add two public float properties, ShadowLightScale and NormalLightScale, with initializers of 4f and 2f. The handler will multiply by them. The lambda captures this, and it reads the properties each time it runs, so a value set after construction takes effect on the next update. I prefer this to optional constructor parameters. The scene is created as new LucyScene(), and with properties that call needs no change and can stay as it is, while a tweak or debug hook can adjust the values at runtime. I leave the Phong light unscaled, because nothing about it is hard-coded today.

With the defaults the output does not change. The sphere at (100, 100, 30) still gives (400, 400, 120) and (200, 200, 60). If NormalLightScale is set to 1, the normal mapping gets (100, 100, 30), the same as the Phong light. If ShadowLightScale is 0, the shadow light sits at the origin. There is no validation, which matches the rest of the file. The comment above the handler has to say that the factors come from these properties and that the quoted numbers hold for the defaults.

A test should check that a fresh scene reports 4 and 2. It should also check that after one update with the sphere at a known world position, the effects receive that position times the current property values.

@@ -42,6 +42,18 @@
         private GraphicsEntity _floorPlane;
         private NormalMappingEffect _normalEffect;
 
+        /// <summary>
+        /// Factor applied to the sphere's world position before it is given to the shadow-map
+        /// effect as its light source. Read on every update; defaults to 4.
+        /// </summary>
+        public float ShadowLightScale { get; set; } = 4f;
+
+        /// <summary>
+        /// Factor applied to the sphere's world position before it is given to the normal-mapping
+        /// effect as its light position. Read on every update; defaults to 2.
+        /// </summary>
+        public float NormalLightScale { get; set; } = 2f;
+
         public LucyScene()
             : base(15)
         {
@@ -188,14 +200,15 @@
                 sender.Local.Translation = sender.Local.Translation + bobOffset.Update(appTime);
             };
 
-            // Scales the sphere's world position per effect. With the sphere at world (100, 100,
-            // 30), the shadow map gets (400, 400, 120) and the normal mapping gets (200, 200, 60).
+            // Scales the sphere's world position per effect by ShadowLightScale and
+            // NormalLightScale. With the defaults and the sphere at world (100, 100, 30), the
+            // shadow map gets (400, 400, 120) and the normal mapping gets (200, 200, 60).
             sphereNode.OnUpdate += (sender, appTime) =>
             {
                 phongEffect.LightSource = sender.WorldMatrix.Translation;
 
-                _shadowMap.LightSource = sender.WorldMatrix.Translation * 4;
-                _normalEffect.LightPos = sender.WorldMatrix.Translation * 2;
+                _shadowMap.LightSource = sender.WorldMatrix.Translation * ShadowLightScale;
+                _normalEffect.LightPos = sender.WorldMatrix.Translation * NormalLightScale;
             };
 
             // Floor and Lucy share this parent, so any transform set on this node applies to both
